The progress box paints its blue frame along the window edges, but nothing makes it repaint fully when the box changes size after it is shown. The old right and bottom edges then stay inside the box. A box too small for the 2-pixel pen should show no frame.

The form has no border, so the Paint handler draws a DeepSkyBlue rectangle at (1,1) with size Width - 2 by Height - 2. On the designed 225x150 box that gives 223x148, which fits. Nothing else about size is handled. A Form only invalidates the newly exposed strip when it grows, and nothing when it shrinks. So after a resize, for example a DPI or font change while the box is up, or a caller setting a new Size, the frame is drawn only where the clip allows. Say the box grows from 225 to 281 wide. The new right edge appears near x = 280, but the old one at about x = 224 is never erased. The box then shows two vertical blue lines.

The natural fix is the control style made for this case, ResizeRedraw. I set it in the constructor after InitializeComponent, so the whole surface is invalidated on every size change. I could call Invalidate from a Resize handler instead, but the constructor already wires Paint by hand, and one SetStyle call says the intent more directly without a second handler.

The other gap is a degenerate size. When the client area is 2 pixels or less in either direction, Width - 2 is zero or negative, and there is no room for a 2-pixel frame. In that case the handler returns without drawing. While I am in the handler, I take the size from ClientSize rather than Width and Height, because PaintEventArgs graphics use client coordinates. With FormBorderStyle.None the two are equal, so the normal result stays 223x148 on 225x150. I correct the comment so it names the client size and the skip.

clsBar only creates the form, reads and sets Bar and lblInfo values and disposes the form, so nothing it relies on changes. A test should pin two things. First, after showing the box and changing its Size, the full frame is repainted, which I can check by capturing the form and finding no blue pixels at the old edge. Second, painting a 2x2 box draws nothing and does not throw.

@@ -19,6 +19,10 @@
             Paint += FrmCirculaProgress_Paint;
 
             InitializeComponent();
+
+            // The frame hugs the edges, so every size change must repaint the whole form;
+            // otherwise the previous right and bottom edges stay drawn inside the resized box.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -70,9 +74,13 @@
 
         private void FrmCirculaProgress_Paint(object sender, PaintEventArgs e)
         {
-            // Starting at (1,1) with Width-2 and Height-2 keeps the 2-pixel pen, which is centred
-            // on the outline, inside the form: on 225x150 it draws 223x148.
-            using (Pen Frame = new Pen(Brushes.DeepSkyBlue, 2)) e.Graphics.DrawRectangle(Frame, 1, 1, Width - 2, Height - 2);
+            // Starting at (1,1) with the client width-2 and height-2 keeps the 2-pixel pen, which
+            // is centred on the outline, inside the form: on 225x150 it draws 223x148. A client
+            // area of 2 pixels or less leaves no room for the frame, so nothing is drawn then.
+            Size Area = ClientSize;
+            if (Area.Width <= 2 || Area.Height <= 2) return;
+
+            using (Pen Frame = new Pen(Brushes.DeepSkyBlue, 2)) e.Graphics.DrawRectangle(Frame, 1, 1, Area.Width - 2, Area.Height - 2);
         }
     }
 }
